The city map tests change global state and put it back only on their happy path, or never. The elder test points the save folder at a temporary directory and removes it only after several assertions. If one of them fails, the folder stays on disk and later tests run against that save. The first test leaves the scroll wheel turned. Build sets the shared step distance and never restores it. Every test should leave these globals as it found them, whether it passes or fails, so a failure cannot spread into unrelated tests.

Three pieces of global state leak out of this class today. I want one mechanism that restores all of them, and it has to run even when a test stops at a failing assertion.

The elder test is the worst case. It sets Application.persistentDataPath to a random folder under the system temp directory. It launches the game, types a name, travels into the city and back, then asserts that the loaded level is "worldmap" and that the save holds "Taro". After that it calls Build. Only then does it delete the folder and set persistentDataPath to "". If either of the two assertions before that point fails, or Build throws, neither cleanup line runs. The folder stays on disk, and persistentDataPath keeps pointing at a save that already holds a typed name. The next test that calls Build starts from that save instead of the usual empty path. One failure then turns into puzzling failures elsewhere.

There is a second weakness in the same test, and it shows even when everything passes. The folder is reset to "" before the elder is placed and his event runs. That event opens stage 2-1 and the Grassland chapter in the data manager's dictionaries. If the game also writes the save to disk at that point, which is probably so, it writes under an empty path. That is outside the temporary folder the test made for isolation, and probably in the working directory. Keeping the temporary folder in use until the test ends and then removing it closes that gap too.

The first test sets the "Mouse ScrollWheel" axis to 0.1 to check zooming, and it never sets the axis back. Whether Engine.Reset clears input axes still has to be checked. If it does not, a later test's CityMapCameraController keeps zooming out the whole time it runs. Setting the axis back to 0 costs nothing and removes the doubt.

Build assigns 1.8 to the static PlayerMapController.dist. Its own comment says the value holds for every PlayerMapController, including those in later tests. Within this class every test that needs it calls Build, so that is harmless here. Other test classes, though, get whatever value this class last wrote, depending on run order.

The code points to two ways out. One is to wrap the elder test's body in try/finally. That fixes only that test. It would re-indent a long method, and it does nothing for the scroll axis or dist. The other is the hook xUnit already provides: it makes a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or threw. I will make CityMapTests implement System.IDisposable. I write it fully qualified, the way the file already writes System.MathF, so no new using is needed. Dispose then restores all three things in one place.

Because each test gets a fresh instance, readonly field initialisers capture the global values as they stand just before that test begins. One field keeps PlayerMapController.dist and another keeps Application.persistentDataPath. A third, mutable field holds the temporary folder the elder test creates, and it stays null in every other test. Dispose writes dist back, sets the scroll axis to 0, and writes the save path back. Last, it deletes the temporary folder if one was recorded and still exists. The existence check matters because the launched game may or may not have created the directory before something failed.

Restoring the captured path instead of hard-coding "" is a small improvement in itself. Today the elder test assumes the path was "" to begin with. If another fixture ever points it elsewhere, "" is wrong. Reading the value at construction makes the restore correct in either case. In the ordinary run, where the path started as "", the final value is "" exactly as before.

The elder test itself changes in two places. At the start, the random folder is stored in the new field and then assigned to persistentDataPath, so Dispose knows what to remove. The three lines after Build go away: the deletion, the reset to "", and their comment. From there on the elder's event runs with the temporary folder still in use. The comment on the launch is extended to say the folder now lasts the whole test and is removed by Dispose. Without that, the old claim that the folder is "removed once the name has been read back" would be false.

Two other comments would become wrong and need mending. In Build, the remark that dist carries over into later tests is no longer true once Dispose puts the old value back. In the first test, the scroll check now notes that the wheel is left turned there and Dispose sets it back to rest. No assertion is removed or loosened. The move of the folder deletion does not touch any check, because every check in the elder test reads in-memory state: the static save, the label texts, the data manager's dictionaries and the panel.

Take the elder test when the "Taro" assertion fails. Today persistentDataPath stays at something like the temp directory plus a random name, and that folder stays on disk with the save written by the launch. The next Build probably loads that save through CharaStatusInitLoad. With Dispose, the failure still surfaces exactly as before. After it, persistentDataPath is back to the value captured at construction, normally "", and the folder is gone. Or take the first test passing. Today the class leaves the scroll axis at 0.1 and dist at 1.8. Afterwards the axis is 0, and dist holds whatever it was before that test's instance was created.

There are edge cases to think about. The shop test never calls Build and never changes dist. Its Dispose writes back the same dist and path it read, sets an already idle axis to 0, and has no folder to delete, so it loses nothing. The one order question is whether calling Input.SetAxis outside a built scene is safe. The first test already calls it between frames on an ordinary static, so it probably is. Nothing outside this class can call these tests, so adding IDisposable to the class changes no caller. The check that guards all of this is the elder test itself. It must still pass with its temporary folder live for the whole test, and every test that runs after it, in this class or another, must see a clean save path.

@@ -15,8 +15,30 @@
 
 namespace Game.Tests
 {
-	public class CityMapTests
+	public class CityMapTests : System.IDisposable
 	{
+		// xUnit makes a fresh instance for each test, so these fields hold the global values as
+		// they stood just before that test began.
+		/// <summary>The shared step distance of every PlayerMapController before Build changed it.</summary>
+		readonly float savedDist = PlayerMapController.dist;
+		/// <summary>The save folder the engine pointed at before a test chose a temporary one.</summary>
+		readonly string savedDataPath = Application.persistentDataPath;
+		/// <summary>A temporary save folder this test made, removed on Dispose; null if none.</summary>
+		string tempDataPath;
+
+		/// <summary>
+		/// Puts back every global value a test changes: the step distance, the scroll wheel and
+		/// the save folder. xUnit calls this after each test whether it passed or an assertion
+		/// threw, so a failure part way no longer leaves its state to the tests run after it.
+		/// </summary>
+		public void Dispose()
+		{
+			PlayerMapController.dist = savedDist;
+			Input.SetAxis("Mouse ScrollWheel", 0f);
+			Application.persistentDataPath = savedDataPath;
+			if (tempDataPath != null && Directory.Exists(tempDataPath)) Directory.Delete(tempDataPath, true);
+		}
+
 		/// <summary>The city map's objects that its scripts look up by name or take through Inspector fields.</summary>
 		class City
 		{
@@ -44,8 +66,8 @@
 			Engine.Step();
 			city.Data = MonoSingleton<GlobalDataManager>.Instance;
 			GlobalDataManager.gSaveGameData.CurrentStageName = "City001";	// as CommonCityDialog sets it
-			// The field is static, so this value holds for every PlayerMapController, including
-			// those in later tests.
+			// The field is static, so this value holds for every PlayerMapController; Dispose puts
+			// back the value it had before the test, so it does not carry over into later tests.
 			PlayerMapController.dist = 1.8f;
 
 			Add<SsAssetDatabase>("SpriteStudioDatabase");
@@ -137,7 +159,7 @@
 			Input.SetAxis("Mouse ScrollWheel", 0.1f);
 			Engine.RunFor(1f);
 			// A positive scroll over one second must grow the orthographic size, showing more of
-			// the map.
+			// the map. The wheel is left turned here; Dispose sets it back to rest.
 			Assert.True(city.Camera.orthographicSize > size + 0.05f);
 		}
 
@@ -170,9 +192,11 @@
 		public void ElderTurnsToTheHeroAndHisEventOpensAStageWhoseTextWaitsForOk()
 		{
 			// the name typed on the first start's panel is kept in the save that the city starts from
-			Application.persistentDataPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			tempDataPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			Application.persistentDataPath = tempDataPath;
 			// The game is launched with a fresh temporary save folder so the typed name starts a
-			// new save.
+			// new save. The folder stays in use for the whole test, so anything the elder's event
+			// saves lands there too, and Dispose removes it even when an assertion below fails.
 			Launcher.Launch();
 			Click("StartButton", 2f);
 			GameObject.Find("PlayerNamePanel").GetComponentInChildren<UIInput>().value = "Taro";
@@ -188,9 +212,6 @@
 			// The city is built after the launch; the greeting below expects the static save to
 			// still hold the typed name.
 			var city = Build();
-			// The temporary save folder is removed once the name has been read back.
-			Directory.Delete(Application.persistentDataPath, true);
-			Application.persistentDataPath = "";
 			var elder = Add<BaseObject>("Elder");
 			elder.m_EventName = "Elder";
 			// The elder stands right of the hero's start, so turning to the hero means facing
